Several yes/no decisions in the formatted link element are hard to read. Whether to draw as active is buried in nested branches that keep reassigning one flag. Mouse down and double click each spell out the same check for a button under the pointer, one of them inside a bare brace block. The focus rectangle and disabled-control checks also take more steps than their conditions need. Please make each decision read directly from its conditions, with the button check stated only once. Drawing, borders, focus and the mouse events raised must behave exactly as they do now.

The common fault is one idiom: a boolean is set to a starting value, a chain of branches may overwrite it, and only at the end does it become the answer. For a short check that is merely wordy. In DrawAsActive it is a real obstacle, because bRaised starts false, is set in several branches at different depths, and is returned far below the point where any branch has already settled the matter.

DrawAsActive does four things in sequence. A Standard display style gives false. Otherwise the owner's DrawAsActive setting wins when it is True or False. On the remaining value, hot tracking has to be enabled. Only then does the mouse position matter, through IsMouseOverElement for an embeddable element or through a hit test against ClipRect for any other element. Each step can finish the question on its own, which is exactly the shape that early returns express well.

So I invert the outer test, return false for Standard, and let each later step return as soon as it knows the answer. The assignment bRaised = false in the explicit False branch currently changes nothing, since the flag is already false there; it exists only to stop the chain from reaching the hot tracking test. A plain return false says that openly. The body also loses most of its indentation, and the comment about hot tracking can sit above the condition it describes instead of between two branches.

The type test is the other old habit in that property. It asks whether mainElement is an EmbeddableUIElementBase and then casts it again to read IsMouseOverElement. Using as once, followed by a null check, gives the same outcome with one conversion. mainElement cannot be null at that point, because it falls back to this element, so a null from as can only mean that it is some other kind of element, and the hit test still follows in that case.

In the fallback path the control must be non-null, not disposed and have a handle before PointToClient is called. I keep all three conditions in the same order, only negated into a guard that returns false. One small difference in sequence remains: the screen position is now read after the control has been checked, where today it is read before GetControl is called. Both reads fall within a single evaluation of the property, and the position is not used at all when the control is unusable, so I consider that harmless.

Take a display style of Office2003, an owner setting of Default, hot tracking enabled, and the mouse over the highest-level embeddable element. Today bRaised begins false, both explicit comparisons fail, the hot tracking branch is entered, IsMouseOverElement is true, and the flag becomes true and is returned. Under the new form the two explicit checks are passed over, the hot tracking guard does not return, and the value of IsMouseOverElement, true, is returned directly.

Now change only the owner's setting to False. The present code assigns false over false, skips the hot tracking branch and returns false, even with the mouse over the element. The new code returns false at the second explicit check and never looks at the mouse. With a Standard style, both versions give false before the owner is asked anything in this part. That last point matters, since this.Owner is dereferenced without a null check further down, and the Standard exit has to stay ahead of it.

The mouse handlers have a different form of the same problem. Double click and mouse down each call ElementFromPoint, guard against a null result with a conditional expression, look for a ButtonUIElementBase ancestor, cast what they find, compare it with null, and then set a flag. The only differences are the point and the UIElementInputType. In mouse down the whole sequence also sits in a bare brace block whose sole purpose is to limit the scope of its locals.

I move that check into one private method, IsButtonAtPoint, taking the point and the input type. The input type has to be a parameter: double click asks with MouseDoubleClick and mouse down with MouseDownUp, and hit testing probably treats them differently for some elements. Fixing a single value inside the method would be shorter but could change which element is found. The cast disappears because the result is only compared with null, and an ancestor searched for by that type is presumably of that type.

For a mouse down at (12, 8) where the hit element has a button ancestor, today's code finds the element, finds the ancestor and turns clickedOnLink from false to true; the new code initialises clickedOnLink with true straight away. If nothing is hit at (12, 8), the present conditional yields null and the flag stays false, while the new method stops at its null check and returns false. On double click the flag is now assigned rather than only raised, which is the same thing as long as it is false beforehand, as it should be at that stage of the handler.

The focus rectangle decision is an if and else that return a constant and an expression. It is really one conjunction: not in edit mode, and the owner wants focus drawn. Short-circuiting keeps the owner from being asked while editing, just as the early return does now. I leave HighestLevelEmbeddableElement without a null check there, because the current code dereferences it in the same way, and adding protection would be a separate behavioural decision.

In the border style logic, a disabled parent control forces flat drawing. The present lines copy Enabled into a local, compare it with false, and nest that within a null check. One condition covers both tests, and the null check still comes first. I deliberately keep drawFlat as a variable here, because other conditions feed it as well and the choice between Inset and Solid follows from it. Turning that into returns would reshape logic that is not awkward in the same way.

I considered a broader cleanup of every explicit comparison with true or false, but that would scatter changes with no gain in how a decision reads. I also considered folding DrawAsActive into one long boolean expression. That would need the True and False cases woven into a nested conditional, and the reader would again have to work out precedence. Separate returns follow the order in which the owner's settings take priority. No existing member changes its name or signature, so the code that reaches this element through EditInfo, LinkEditorInfo and its other members is unaffected.

A test should pin the decision table for DrawAsActive: Standard style, explicit True, explicit False with the mouse over the element, and Default with hot tracking both off and on. For the mouse handlers it should check that a hit on a button descendant, a hit on plain text and a miss produce the right flag in the raised event for both input types. The focus check needs a case with edit mode on and the owner willing to draw focus, which must give false, and the border check needs a disabled control under a style such as Office2003, which must give Solid.

@@ -149,53 +149,37 @@
 					return false;
 
 				// Get at the display style from the owner
-				EmbeddableElementDisplayStyle displayStyle = this.DisplayStyle;
-
-				if ( displayStyle != EmbeddableElementDisplayStyle.Standard )
-				{
-					bool bRaised = false;
-
-					DefaultableBoolean drawAsActive = this.Owner.DrawAsActive(this.OwnerContext);
-					if (Infragistics.Win.DefaultableBoolean.True == drawAsActive)
-						bRaised = true;
-					else if (Infragistics.Win.DefaultableBoolean.False == drawAsActive)
-						bRaised = false;
-						// Draw highlighted when hot-tracked
-					else if (this.Owner.IsHotTrackingEnabled(this.OwnerContext))
-					{
-						UIElement mainElement = this.HighestLevelEmbeddableElement;
-
-						if ( mainElement == null )
-							mainElement = this;
-						
-						// An embeddable element reports mouse-over itself; for any other element
-						// the mouse position is hit-tested against its clip rect.
-						if ( mainElement is EmbeddableUIElementBase )
-						{
-							if (((EmbeddableUIElementBase)mainElement).IsMouseOverElement)
-								bRaised = true;
-						}
-						else
-						{
-							// Control.MousePosition is in screen coordinates, so it is converted
-							// to client coordinates, and only when the control is alive and has a
-							// handle; otherwise bRaised stays false.
-							Point mousePos = Control.MousePosition;
-							Control ctl = this.Owner.GetControl(this.OwnerContext);
-							if ((ctl != null) && (ctl.IsDisposed == false) && (ctl.IsHandleCreated == true))
-							{
-								mousePos = ctl.PointToClient(mousePos);
-								Rectangle rect = mainElement.ClipRect;
-								if (rect.Contains(mousePos))
-									bRaised = true;
-							}
-						}
-					}
-
-					return bRaised;
-				}
-				
-				return false;
+				if ( this.DisplayStyle == EmbeddableElementDisplayStyle.Standard )
+					return false;
+
+				DefaultableBoolean drawAsActive = this.Owner.DrawAsActive( this.OwnerContext );
+				if ( drawAsActive == DefaultableBoolean.True )
+					return true;
+
+				if ( drawAsActive == DefaultableBoolean.False )
+					return false;
+
+				// Draw highlighted only when hot-tracked
+				if ( !this.Owner.IsHotTrackingEnabled( this.OwnerContext ) )
+					return false;
+
+				UIElement mainElement = this.HighestLevelEmbeddableElement;
+				if ( mainElement == null )
+					mainElement = this;
+
+				// An embeddable element reports mouse-over itself; for any other element
+				// the mouse position is hit-tested against its clip rect.
+				EmbeddableUIElementBase embeddableElement = mainElement as EmbeddableUIElementBase;
+				if ( embeddableElement != null )
+					return embeddableElement.IsMouseOverElement;
+
+				// Control.MousePosition is in screen coordinates, so it is converted to client
+				// coordinates, and only when the control is alive and has a handle.
+				Control ctl = this.Owner.GetControl( this.OwnerContext );
+				if ( ctl == null || ctl.IsDisposed || !ctl.IsHandleCreated )
+					return false;
+
+				return mainElement.ClipRect.Contains( ctl.PointToClient( Control.MousePosition ) );
 			}
 		}
 
@@ -567,6 +551,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element hit at the point, in client coordinates, has a
+		/// ButtonUIElementBase ancestor; false when nothing is hit.
+		/// </summary>
+		private bool IsButtonAtPoint( Point pt, UIElementInputType inputType )
+		{
+			UIElement hitElement = this.ElementFromPoint( pt, inputType );
+
+			return hitElement != null && hitElement.GetAncestor( typeof( ButtonUIElementBase ) ) != null;
+		}
+
 		#endregion Private Methods
 
 		#region Base Overrides
@@ -598,10 +593,7 @@
 				{
 					Point pt = ctl.PointToClient( Control.MousePosition );
 
-					UIElement clickedElement = this.ElementFromPoint( pt, UIElementInputType.MouseDoubleClick );
-					ButtonUIElementBase bueBase = (ButtonUIElementBase)( clickedElement == null ? null : clickedElement.GetAncestor( typeof( ButtonUIElementBase ) ) );
-					if( bueBase != null )
-						doubleClickOnChild = true;
+					doubleClickOnChild = this.IsButtonAtPoint( pt, UIElementInputType.MouseDoubleClick );
 				}
 			}
 
@@ -623,14 +615,7 @@
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 
 			// We need to raise the EditorMouseDown event here, instead of in Value or NodeText.
-			bool clickedOnLink = false;
-			{
-				Point pt = new Point( e.X, e.Y );
-				UIElement ele = this.ElementFromPoint( pt, UIElementInputType.MouseDownUp );
-				ButtonUIElementBase bueBase = (ButtonUIElementBase)( ele == null ? null : ele.GetAncestor( typeof( ButtonUIElementBase ) ) );
-				if ( bueBase != null )
-					clickedOnLink = true;
-			}
+			bool clickedOnLink = this.IsButtonAtPoint( new Point( e.X, e.Y ), UIElementInputType.MouseDownUp );
 
 			EmbeddableUIElementBase uiEmbeddableParent = this.HighestLevelEmbeddableElement;
 
@@ -690,10 +675,8 @@
 			get
 			{
 				// No focus rectangle while editing.
-				if ( this.HighestLevelEmbeddableElement.IsInEditMode )
-					return false;
-				else
-					return ( this.Owner.ShouldDrawFocus( this.OwnerContext ) );
+				return !this.HighestLevelEmbeddableElement.IsInEditMode
+					&& this.Owner.ShouldDrawFocus( this.OwnerContext );
 			}
 		}
 
@@ -749,12 +732,8 @@
 					if ( parentUIElement != null )
 					{
 						Control parentControl = parentUIElement.Owner.GetControl( parentUIElement.OwnerContext );
-						if ( parentControl != null )
-						{
-							bool enabled = parentControl.Enabled;
-							if ( enabled == false )
-								drawFlat = true;
-						}
+						if ( parentControl != null && !parentControl.Enabled )
+							drawFlat = true;
 					}
 					
 					// Flat drawing gives Office2000 an inset border and the other listed styles a
